Browsing for an external tool can store a path relative to the wrong folder. A file dialog may move the process working directory to the chosen file's folder, and the path is then computed against that folder. Choosing a tool should give a path relative to the directory the editor started from, so the stored path points to the right file.

GetRelativeFilePath asks for Directory.GetCurrentDirectory() at the moment it converts the path, which is after the user has picked a file. On Windows a file dialog can change the process working directory to the folder of the selected file unless it is told not to. How the dialog is configured is decided by whatever handles the browse message, and that still has to be checked, but this conversion should not depend on it.

Take a start directory of C:\Tools\App and a chosen file C:\Tools\App\bin\x.exe. If the dialog moves the process to C:\Tools\App\bin, the present lines give .\x.exe, which names nothing under the start directory. With the remembered directory the result is .\bin\x.exe. The case outside the directory is worse: D:\Other\x.exe becomes .\x.exe today, although the summary says such a file is returned as given. With the new lines it stays D:\Other\x.exe.

I read the directory once, when the view model is constructed, and keep it in a readonly field. Reading it just before the dialog is requested would be a smaller step, but it only protects the first browse: a second one would start from the directory the first dialog left behind. A static field is tempting too, but without a static constructor its initializer may run late, possibly after the dialog. The method has to become an instance method to use the field; the constructor signature stays, so the callers that pass a fragment, with or without a messenger, compile as before.

Two consequences are worth knowing. A deliberate working directory change during the view model's lifetime no longer affects the result, and a failure to read the directory now surfaces at construction instead of inside the try block. A view model created after some other dialog has moved the process still starts from the moved directory. A test should construct the view model, change the current directory inside a fake messenger before invoking the callback, and pin both example paths, then browse a second time.

@@ -4,8 +4,8 @@
  * when the list is null or empty. Setters update entry zero and raise a change only on a real
  * difference; when no entry exists, they replace the list with a new one-element list. The browse
  * command sends an OpenFileDialogMessage through the messenger. Its callback turns the first
- * chosen file into a path relative to the current working directory when the file lies beneath it,
- * then stores the result through ExternalToolPath.
+ * chosen file into a path relative to the working directory in effect when the view model was
+ * created, if the file lies beneath it, then stores the result through ExternalToolPath.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
 
         private static readonly ILog Log = LogManager.GetLogger(nameof(ExternalToolsViewModel));
 
+        // Captured once at construction. A file dialog can move the process's working directory to
+        // the folder of the chosen file, so reading it after browsing could yield the wrong base
+        // for the relative path, also for every later browse.
+        private readonly string _workingDirectory = Directory.GetCurrentDirectory();
+
         #endregion
 
         #region Constructors
@@ -213,13 +218,14 @@
         /// Example: with working directory C:\Tools\App and the file C:\Tools\App\bin\x.exe, the
         /// canonical prefix C:\TOOLS\APP\ matches and the result is .\bin\x.exe. A file outside
         /// that directory is returned as given. Any exception is logged at debug level, and the
-        /// input is returned unchanged.
-        /// </summary>
-        private static string GetRelativeFilePath(string absoluteFilePath)
+        /// input is returned unchanged. The working directory is the one captured at construction,
+        /// not the one in effect when the dialog returns.
+        /// </summary>
+        private string GetRelativeFilePath(string absoluteFilePath)
         {
             try
             {
-                var currentWorkingDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
+                var currentWorkingDirectory = new DirectoryInfo(_workingDirectory);
                 var absoluteFileInfo = new FileInfo(absoluteFilePath);
 
                 var currentWorkingDirectoryFullPath = currentWorkingDirectory.FullName;
